The game clock only announces hour changes. Anything that cares about the calendar day (daily weather rolls, festivals, shop restocks) or about the season has to subscribe to the hour event and compare dates itself. That work gets repeated in every listener and is easy to get wrong across a jump that crosses midnight or a month boundary. The clock should announce a new day and a new season itself. It should do so both while running and when a jump asks for events, and it should never announce anything for a silent jump.

Today the clock raises exactly two events. `HourChangedEvent` fires from `Update` when the advanced time lands in a different hour bucket, and from `SetDateTime` when `raiseEvents` is true and the hour differs. `PlayerForceSleepEvent` fires only from `Update`, once the time reaches the next forced sleep. Nothing fires for a new calendar day or a new season. So a day-oriented listener has to hook the hour event, remember the last date it saw, and compare. The weather controller probably works this way, since it derives a day index from `DateTime`. Doing that in every consumer is the awkwardness I want gone.

I am adding two events, `DayChangedEvent` and `SeasonChangedEvent`. Both are driven from the same places and the same conditions as the hour event. The cleanest way to keep the running clock and the jump path consistent is to move the announcement into one private method that takes the old and the new time. `Update` calls it with the time before and after the tick. `SetDateTime` calls it only when `raiseEvents` is true. The force-sleep check stays in `Update` after it, because the doc comment says a jump never forces sleep, and that must stay true.

For the day comparison I don't want to divide ticks by a per-day constant. The only constants this class already uses from `GameDateStandard` are `TicksPerSecond` and `TicksPerHour`, and I would rather not rely on anything else. Comparing `Year`, `Month` and `Day` uses properties the class already reads. It is also unambiguous, and it catches a jump that lands on the same day number in another month or year. For the season, `GetSeasonByMonth` is already the single source of truth, so I compare the seasons of the old and new months. That keeps the season event correct even if the mapping from month to season ever changes.

The order of announcements matters to listeners, so I fix it as hour, then day, then season. The force-sleep event follows in `Update`. A day can only change when the hour bucket also changes, so a day listener always runs after the hour listeners for the same step. The season check sits behind the day check, because a season cannot change unless the date does.

A jump can cross many days at once. Examples are `JumpToTime` with a transfer time added, the trial dungeon jump, or `JumpToWakeUpTime` from late evening. I raise each event once per change, not once per day crossed. The event carries no payload and listeners read the new state from the clock, so repeating it would only invite double work. I say this in the event's doc comment so nobody expects a per-day callback. A backwards jump to another day also counts as a change. That is intended, because any listener caching "today" needs to refresh.

Here is the running clock as an example. Say the time is day 1 of month 1 at 23:59:30 and `Time.deltaTime` is 1 second. `GameSecondsPerSecond` is 60, so the clock moves to 00:00:30 on day 2. Today that raises only `HourChangedEvent`. With the change it raises `HourChangedEvent` and then `DayChangedEvent`. It does not raise `SeasonChangedEvent`, because month 1 maps to the same season on both sides. A tick from 10:15 to 10:16 on the same day raises nothing, before and after.

Now a jump. Say `SetDateTime` moves the clock from the last day of month 1 at 20:00 to day 1 of month 2 at 07:00, with `raiseEvents` true. Today only the hour event fires. Afterwards hour, day and season all fire, because `GetSeasonByMonth(1)` and `GetSeasonByMonth(2)` differ. The same jump with `raiseEvents` false, as the console command and the test setup do, still raises nothing at all. Those callers keep getting exactly what they get now.

Nothing about the stored state changes. `Serialize` and `Deserialize` still write and read one binary date, so saves are unaffected. The public members that other code uses keep their names and signatures: `SetDateTime`, `JumpToTime`, `JumpToWakeUpTime`, `HourChangedEvent`, `PlayerForceSleepEvent`, `GetSeasonByMonth`. The hour event keeps its exact condition, now evaluated inside the shared method instead of inline. The doc comment on `SetDateTime` currently says only a changed hour is announced, so it has to mention day and season. The class summary should also say what the clock announces.

A test should pin down several things. A tick across midnight raises one day event and no season event. A tick within an hour raises none. A jump with events across a month boundary raises hour, day and season once each, in that order. A silent jump raises nothing. A jump of several days still raises the day event once. It is also worth checking that the existing force-sleep case still behaves the same. That case starts from day 2 at 02:59:30 with `raiseEvents` false and ticks to 03:00. It should still produce one sleep, one hour event and no day event, since both times fall on day 2.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The game clock. Game time flows with frame time unless a time stop key is held; the
     /// player wakes at EndSleepHour and is sent to sleep when the clock reaches ForceSleepHour.
-    /// Saved with the archive.
+    /// Announces changes of hour, day and season. Saved with the archive.
     /// </summary>
     public class TimeManager : ArchivableUpdatableModule<TimeManager>
     {
@@ -33,6 +33,17 @@
         private BoolLogic timeStop = new BoolLogicOr();
 
         public event Action HourChangedEvent;
+
+        /// <summary>
+        /// Raised after HourChangedEvent when the calendar day changes, by the running clock or
+        /// by a jump with events. Raised once per change, however many days were crossed.
+        /// </summary>
+        public event Action DayChangedEvent;
+
+        /// <summary>
+        /// Raised after DayChangedEvent when the new day falls in another season.
+        /// </summary>
+        public event Action SeasonChangedEvent;
 
         public event Action PlayerForceSleepEvent;
 
@@ -154,17 +165,17 @@
         }
 
         /// <summary>
-        /// Sets the clock; with raiseEvents a changed hour is announced. A jump never forces
-        /// sleep.
+        /// Sets the clock; with raiseEvents a changed hour, day or season is announced. A jump
+        /// never forces sleep.
         /// </summary>
         public void SetDateTime(GameDateTime time, bool raiseEvents, JumpingType type)
         {
             Debug.Log("time jump (" + type + "): " + dateTime + " -> " + time);
             GameDateTime old = dateTime;
             dateTime = time;
-            if (raiseEvents && !SameHour(old, time) && HourChangedEvent != null)
-            {
-                HourChangedEvent();
+            if (raiseEvents)
+            {
+                RaiseCalendarEvents(old, time);
             }
         }
 
@@ -182,24 +193,47 @@
             GameDateTime old = dateTime;
             GameDateTime forceSleep = GetForceSleepTime(old);
             dateTime = old.AddSeconds(Time.deltaTime * GameSecondsPerSecond);
-            if (!SameHour(old, dateTime) && HourChangedEvent != null)
+            RaiseCalendarEvents(old, dateTime);
+            if (dateTime >= forceSleep && PlayerForceSleepEvent != null)
+            {
+                PlayerForceSleepEvent();
+            }
+        }
+
+        protected override void Serialize(BinaryWriter w)
+        {
+            w.Write(dateTime.ToBinary());
+        }
+
+        protected override void Deserialize(BinaryReader r)
+        {
+            dateTime = GameDateTime.FromBinary(r.ReadInt64());
+        }
+
+        /// <summary>
+        /// Announces, in order, a changed hour, day and season between old and now.
+        /// </summary>
+        private void RaiseCalendarEvents(GameDateTime old, GameDateTime now)
+        {
+            if (!SameHour(old, now) && HourChangedEvent != null)
             {
                 HourChangedEvent();
             }
-            if (dateTime >= forceSleep && PlayerForceSleepEvent != null)
-            {
-                PlayerForceSleepEvent();
-            }
-        }
-
-        protected override void Serialize(BinaryWriter w)
-        {
-            w.Write(dateTime.ToBinary());
-        }
-
-        protected override void Deserialize(BinaryReader r)
-        {
-            dateTime = GameDateTime.FromBinary(r.ReadInt64());
+            if (SameDay(old, now))
+                return;
+            if (DayChangedEvent != null)
+            {
+                DayChangedEvent();
+            }
+            if (GetSeasonByMonth(old.Month) != GetSeasonByMonth(now.Month) && SeasonChangedEvent != null)
+            {
+                SeasonChangedEvent();
+            }
+        }
+
+        private static bool SameDay(GameDateTime a, GameDateTime b)
+        {
+            return a.Year == b.Year && a.Month == b.Month && a.Day == b.Day;
         }
 
         private static bool SameHour(GameDateTime a, GameDateTime b)
